When neighbouring columns are saved as one column element, the best-fit, phonetic and custom-width settings of every column after the first are ignored: they silently take on whatever the first column has. Saved sheets can therefore lose these settings or spread them to columns that never had them. Columns should share an element only when everything written about them, apart from position, is the same. Columns that differ only in internal values but would be written identically should share one element too. Attribute names, their order and their values for a single column must stay as they are.

The loss sits in the gap between two methods. GetLastSimilarColumn decides how far one element reaches, and it compares the extended format index, the stored width, the collapsed and hidden flags and the outline level. WriteColumn then writes more than that: it also emits best-fit, phonetic and custom-width attributes, all taken from the info of the first column alone. Whatever the later columns hold for those three never reaches the output, and nothing signals that they disagreed with the first.

A concrete case: columns 3, 4 and 5 have the same format, the same width and no other flags, but only column 3 is best-fit. Under the present conditions slot 4 matches slot 3 and slot 5 matches too, so GetLastSimilarColumn returns 5 and one element covers 3 to 5 with best-fit set. Columns 4 and 5 come out as best-fit although they are not. If instead only column 4 has the flag, the element is written from column 3 without it and the setting disappears.

Custom width is subtler because it is not a plain flag. WriteColumn treats a width as custom when HasCustomWidth says so or when the computed width differs from the default. Take a default of 8 and two neighbours both 8 wide, where only the first carries the flag. They match today, so both are written as custom. With the order reversed, the second column's explicit flag is dropped, because the first one computes to false and its width equals the default.

The smallest remedy would be three more comparisons in GetLastSimilarColumn: IsBestFit, IsPhonetic and HasCustomWidth. I don't want to stop there. It leaves one list of properties in the search and another in the writer, which is exactly how these three went missing in the first place. Comparing the raw custom-width flag would also be wrong in the other direction: two columns 10 wide against a default of 8 are both written as custom whether flagged or not, so splitting them would gain nothing.

So I want a single description of what a column contributes to its element, used both for comparing and for writing. ColumnElementValues holds the converted width, the optional style index, the four plain flags, the outline level and the effective custom-width result. Its constructor does the derivation that WriteColumn does inline today, and Matches compares every field. WriteColumn builds one for the run's first column, passes it to the search, and writes its attributes from that same object.

That shifts the rule from similar input to identical output, and it has a visible consequence beyond the three flags. Today two columns with format indexes 20 and 21 are always split, even when styleIndexes maps both to 4 and the two elements carry the same style attribute. Under the new rule they match on StyleIndex 4 and share one element. The same holds for stored widths that GetColumnWidthUnits turns into the same result. Neither case loses anything, because the merged element says what the separate ones said.

The style needs care at one point: a column in the default format writes no style attribute at all. I keep that state distinct by making StyleIndex nullable and leaving it null when the format index equals DefaultXFIndex. A column in the default format therefore never joins a neighbour whose mapped index happens to be the same number as the default, because one has the attribute and the other does not. An index missing from styleIndexes is still used unchanged.

The run search now measures each following slot against the values passed in for the first column, instead of reading the info at the starting slot itself. The element is written from the info given to WriteColumn, so the comparison and the attributes are tied to the same source. The starting position is still info.GetFirstColumn() plus one, the bound is still column below aibg.MaxColumnCount, and a null next slot still ends the run, checked before any values are built for it.

With the first example the new lines behave like this. The values for column 3 have IsBestFit true, those for column 4 have it false, Matches returns false and the search returns 3. The first element covers 3 to 3 with best-fit. The returned 3 lets the scan go on at 4, where columns 4 and 5 match each other and make one element covering 4 to 5 without the attribute. There are two elements instead of one, and each is true of all its columns.

For a column standing alone nothing should move. The width is still the converted units divided by 256d and formatted with NumberFormatInfo.InvariantInfo. The flags still go through WriteBoolAttributeIfChanged against false in the same sequence, with custom width between phonetic and collapsed, and the outline level is still compared against 0. The derivation happens before the start element rather than after it, which only matters if a conversion throws, and then less has been written.

The cost is one small object per occupied column, plus a width conversion and a style lookup where the search used to compare stored values. The column that ends a run is derived twice, once as a failed candidate and once as the start of its own run. That is linear in the number of columns, so I see no reason to carry the values over between calls and complicate what WriteColumn returns. I am assuming GetColumnWidthUnits is a pure conversion, which is probably so but worth checking, since it is now called more often.

As for the rest of the program, the worksheet writing code calls WriteColumns with the writer, the sheet and the style indexes, and that call is untouched. I leave WriteColumn's parameters alone as well. Only GetLastSimilarColumn takes more arguments; it is private, and WriteColumn is probably its only caller, though a search across the other parts of the partial class should confirm that. ColumnElementValues is private and nested, so SparklineGroupsWriter, which derives from this class, does not see it.

Tests should pin the output rather than the helper. Three equal columns with best-fit only on the first should give two elements with the ranges 3 to 3 and 4 to 5, and the same shape should be tried for phonetic. For custom width I want the pair at the default width with one flag set, which must split, and the pair at width 10 against a default of 8 with one flag set, which must stay together.

Two more cases guard the merging side: neighbours whose different format indexes map to one style should give one element, and a default-format column next to a mapped one should give two even when the numbers coincide. A run reaching aibg.MaxColumnCount should end there without reading further. Finally, columns that agree in everything should still collapse into a single element, since a sheet with long uniform runs must not start writing one element per column.

@@ -5,7 +5,8 @@
  * RecordTableEnumerator.b with a per-method key. Most methods throw ArgumentNullException on a
  * null writer or required argument before writing anything. Columns take the longest path:
  * WriteColumns scans the sheet's ColumnInformation slots, WriteColumn writes one element for a run
- * of matching columns found by GetLastSimilarColumn, and the run's end is handed back so the scan
+ * of columns with matching ColumnElementValues found by GetLastSimilarColumn, and the run's end is
+ * handed back so the scan
  * skips past it. The palette and validation writers emit nothing when the palette equals the
  * defaults or the validation data is empty.
  */
@@ -158,6 +159,57 @@
     }
 
     /// <summary>
+    /// The attribute values a column is written with, apart from its position. The run search
+    /// compares them and WriteColumn writes them, so a run joins exactly the neighbouring columns
+    /// whose elements would read the same.
+    /// </summary>
+    private sealed class ColumnElementValues
+    {
+        internal readonly double Width;
+        internal readonly int? StyleIndex;
+        internal readonly bool IsHidden;
+        internal readonly bool IsBestFit;
+        internal readonly bool IsPhonetic;
+        internal readonly bool IsCustomWidth;
+        internal readonly bool IsCollapsed;
+        internal readonly int OutlineLevel;
+
+        internal ColumnElementValues(ColumnInfo info, Dictionary<int, int> styleIndexes, double defaultWidth, XlsWorksheet sheet)
+        {
+            // GetColumnWidthUnits converts the stored width; 2560 units becomes 10.
+            Width = sheet.GetColumnWidthUnits((int)info.GetWidth()) / 256d;
+            // The width counts as custom when the column flags it or when it differs from the
+            // sheet default by exact double comparison.
+            IsCustomWidth = info.HasCustomWidth() || defaultWidth != Width;
+            // StyleIndex stays null for the workbook's default format; any other index is mapped
+            // through styleIndexes, and an index with no mapping is kept unchanged.
+            int formatIndex = info.GetExtendedFormatIndex();
+            if (formatIndex != sheet.ParentWorkbook.DefaultXFIndex)
+            {
+                int styleIndex;
+                StyleIndex = styleIndexes.TryGetValue(formatIndex, out styleIndex) ? styleIndex : formatIndex;
+            }
+            IsHidden = info.IsHidden();
+            IsBestFit = info.IsBestFit();
+            IsPhonetic = info.IsPhonetic();
+            IsCollapsed = info.IsCollapsed();
+            OutlineLevel = (int)info.GetOutlineLevel();
+        }
+
+        internal bool Matches(ColumnElementValues other)
+        {
+            return Width == other.Width
+                && StyleIndex == other.StyleIndex
+                && IsHidden == other.IsHidden
+                && IsBestFit == other.IsBestFit
+                && IsPhonetic == other.IsPhonetic
+                && IsCustomWidth == other.IsCustomWidth
+                && IsCollapsed == other.IsCollapsed
+                && OutlineLevel == other.OutlineLevel;
+        }
+    }
+
+    /// <summary>
     /// Scans slots 1 through aibg.MaxColumnCount and skips null slots; the enclosing element is
     /// opened at the first non-null slot and closed only if it was opened, so a sheet without
     /// column information writes nothing.
@@ -227,66 +279,45 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
         }
 
-        int lastColumn = this.GetLastSimilarColumn(sheet, info.GetFirstColumn() + 1);
+        ColumnElementValues values = new ColumnElementValues(info, styleIndexes, defaultWidth, sheet);
+        int lastColumn = this.GetLastSimilarColumn(sheet, info.GetFirstColumn() + 1, values, styleIndexes, defaultWidth);
         writer.WriteStartElement(RecordTableEnumerator.b("", stringKey));
         writer.WriteAttributeString(RecordTableEnumerator.b("", stringKey), (info.GetFirstColumn() + 1).ToString());
         writer.WriteAttributeString(RecordTableEnumerator.b("", stringKey), lastColumn.ToString());
-        // The stored width is converted by GetColumnWidthUnits and divided by 256, so 2560 units
-        // becomes 10; invariant formatting keeps the decimal separator a period in every culture.
-        double width = sheet.GetColumnWidthUnits((int)info.GetWidth()) / 256d;
-        writer.WriteAttributeString(RecordTableEnumerator.b("", stringKey), width.ToString(NumberFormatInfo.InvariantInfo));
-
-        // A style attribute appears only when the column's format index differs from the
-        // workbook's DefaultXFIndex; the index is mapped through styleIndexes, and an index with
-        // no mapping is written unchanged.
-        if (info.GetExtendedFormatIndex() != sheet.ParentWorkbook.DefaultXFIndex)
-        {
-            int formatIndex = info.GetExtendedFormatIndex();
-            int styleIndex;
-            if (!styleIndexes.TryGetValue(formatIndex, out styleIndex))
-            {
-                styleIndex = formatIndex;
-            }
-            writer.WriteAttributeString(RecordTableEnumerator.b("", stringKey), styleIndex.ToString());
+        // Invariant formatting keeps the decimal separator a period in every culture.
+        writer.WriteAttributeString(RecordTableEnumerator.b("", stringKey), values.Width.ToString(NumberFormatInfo.InvariantInfo));
+
+        // A column in the workbook's default format gets no style attribute.
+        if (values.StyleIndex.HasValue)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", stringKey), values.StyleIndex.Value.ToString());
         }
 
         // Each flag goes to WriteBoolAttributeIfChanged with false as the comparison value.
-        WriteBoolAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), info.IsHidden(), false);
-        WriteBoolAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), info.IsBestFit(), false);
-        WriteBoolAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), info.IsPhonetic(), false);
-
-        string customWidthName = RecordTableEnumerator.b("", stringKey);
-        // The width counts as custom when the column flags it or when the computed width differs
-        // from the sheet default by exact double comparison; e.g. a width of 10 against a default
-        // of 8 is custom even without the flag.
-        bool customWidth = info.HasCustomWidth() ? true : defaultWidth != width;
-        WriteBoolAttributeIfChanged(writer, customWidthName, customWidth, false);
-        WriteBoolAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), info.IsCollapsed(), false);
-        // The outline level is cast to int and compared against 0.
-        WriteIntAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), (int)info.GetOutlineLevel(), 0);
+        WriteBoolAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), values.IsHidden, false);
+        WriteBoolAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), values.IsBestFit, false);
+        WriteBoolAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), values.IsPhonetic, false);
+        WriteBoolAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), values.IsCustomWidth, false);
+        WriteBoolAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), values.IsCollapsed, false);
+        // The outline level is compared against 0.
+        WriteIntAttributeIfChanged(writer, RecordTableEnumerator.b("", stringKey), values.OutlineLevel, 0);
         writer.WriteEndElement();
         return lastColumn;
     }
 
     /// <summary>
-    /// From the given slot, advances while the next slot is non-null and matches on format index,
-    /// width, collapsed, hidden and outline level, never past aibg.MaxColumnCount, and returns the
-    /// run's last slot. Best-fit and phonetic flags are not compared, so a written run carries
-    /// those of its first column.
-    /// </summary>
-    private int GetLastSimilarColumn(XlsWorksheet sheet, int column)
+    /// From the given slot, advances while the next slot is non-null and would be written with the
+    /// same values as the run's first column, never past aibg.MaxColumnCount, and returns the
+    /// run's last slot.
+    /// </summary>
+    private int GetLastSimilarColumn(XlsWorksheet sheet, int column, ColumnElementValues first, Dictionary<int, int> styleIndexes, double defaultWidth)
     {
         ColumnInfo[] columns = sheet.ColumnInformation;
-        ColumnInfo current = columns[column];
         while (column < aibg.MaxColumnCount)
         {
             ColumnInfo next = columns[column + 1];
             if (next == null
-                || next.GetExtendedFormatIndex() != current.GetExtendedFormatIndex()
-                || next.GetWidth() != current.GetWidth()
-                || next.IsCollapsed() != current.IsCollapsed()
-                || next.IsHidden() != current.IsHidden()
-                || next.GetOutlineLevel() != current.GetOutlineLevel())
+                || !first.Matches(new ColumnElementValues(next, styleIndexes, defaultWidth, sheet)))
             {
                 break;
             }
